On the histogram axis each number is centred in the interval after its tick, yet it only gives the lower end of that interval. Someone reading a chart cannot tell whether "20" means the bin from 20 to 30 or a bin around 20, and thinned labels make it worse. Let callers opt in to labels that name both ends of the stretch they stand for, such as "20 - 30", centred over that stretch and never running past the axis maximum. It should work in all four orientations. Axes that do not ask for it must draw exactly as today.

The four branches of Draw all build a label the same way. They take the value at the tick, `i*mSpacing+mMin`, format it with `mFormat`, and draw it half an interval away from that tick. So the text describes a point, while its position describes an interval. On an ordinary axis a number sits on its tick and the two agree. Here the reader sees a number floating between two ticks and has to guess which end it belongs to, or whether it is the middle of the bin.

With the constructor defaults of 0 to 110 and a spacing of 10, the interval between the ticks for 20 and 30 carries the text "20" in its centre, assuming a plain number format. Nothing in the drawing says that this is a lower bound. A histogram is precisely the chart where that matters, because each bar covers a stretch of values and the axis is the only thing that says which stretch.

Thinning makes the ambiguity larger. A label is drawn only when `i % spacing == 0`, so with two ticks per label the text "20" has to serve for everything up to 40, yet it is still centred in the single interval after its tick. The label is then neither on its tick nor in the middle of the part it speaks for.

I want an option that makes the text match the position: both ends of the covered stretch, centred over that whole stretch. It has to be off by default. Callers already build this axis with `Orientation.South` and `Orientation.West` and place shapes relative to it, and a wider text appearing in their charts without being asked for is not acceptable. A boolean property beside NumberSpacing fits how the class is already configured, and the constructor states its default along with the others.

One alternative is to move labels onto their ticks, which removes the ambiguity without longer text. That discards the layout this axis is built around, though, and it leaves the reader to connect two numbers to one bin. Another is to let callers supply the text through the format. A format only ever receives the lower value, so it cannot express the upper one, and it certainly cannot know where the axis ends or how many ticks a label covers.

There are two questions to answer per label: what it says, and how many pixels it is centred over. Both depend on the tick, the number of ticks per label and the tick count, and neither depends on the orientation. The present code writes the text logic out four times, so teaching each copy about ranges would mean four places that can drift apart. I put each question in one private method and let the branches keep what really differs, namely which coordinate the stretch runs along and where the text sits against the ticks.

The upper end is normally the value at the next labelled tick. The last label is the exception, because the next labelled tick may lie beyond the axis. I compare in ticks, `aTick + aTicksPerLabel < aTickCount`, and fall back to `mMax` otherwise. Comparing values against `mMax` looks simpler, but it goes wrong if an axis descends with a negative spacing, where the next value is always below the start. Counting ticks avoids that as long as the ticks per label stay positive. Returning `mMax` itself also avoids recomputing it from a fractional count and printing a rounding remainder.

Take the default range on a width of 220, where one interval is 20 pixels, with two ticks per label. Today the South branch centres "0" at x = 10 before the location shift, and "100" at x = 210. With ranges on, the first label reads "0 - 20" and is centred at x = 20, the middle of its two intervals. The last reads "100 - 110" and stays centred at 210, because only one interval remains after tick 10 of 11. Without the limit it would claim "100 - 120" and sit at 220, right on the edge.

A range that is not a whole number of steps shows the same rule at finer grain. For 0 to 105 by 10 the count is 10.5, and the tick at 100 has only half an interval after it. The current half-interval offset puts the "100" label exactly on the end of the axis. With ranges on, it reads "100 - 105" and is centred in the half interval that actually exists. I leave the position alone when the option is off, since shifting it there would change existing charts.

The special first label needs a decision. When `FirstNumberUsingStandardFormat` is false, the text of `FirstNumberFormat` is drawn as it stands for tick 0. I keep that rule ahead of the range logic, so a caller who sets both gets their own words for the first label and ranges for the others. Adding an upper bound to text whose meaning I do not know would be presumptuous. That label is still centred over its whole stretch, so it lines up with its neighbours.

With the option off, the text method returns the same `start.ToString(mFormat)` value as today and the span method returns the interval width untouched. Halving that gives the same `space/2` term in the same position of each expression, so there is no new rounding to worry about. I also build and measure the text only inside the `i % spacing == 0` check. A range is only meaningful for a tick that starts a label, and at present the text for skipped ticks is computed and then thrown away.

Range labels are wider, and I do not try to hide that. On North and South they can collide when the intervals are narrow, and on West the right-aligned text reaches further left. The caller already has the remedy in NumberSpacing, which now works better with ranges because a thinned label covers its whole group. The South branch keeps holding a label at x = 0 when its centred position would be negative, and that guard simply works from the new centre. Its comment speaks of the interval, so it has to speak of the covered stretch instead, as do the North and West comments about centring.

The separator is a hyphen with a space on either side. Negative bounds then remain legible, as in "-20 - -10", where a bare hyphen would run into the minus sign. I do not make it configurable, because nothing in the file suggests that anyone needs it and a property is easy to introduce later. Both bounds use the same `mFormat`, so a label never mixes formats.

Tests should first pin that an axis without the option draws the same pixels as before in each orientation, including one with a custom first label. With the option on, they should cover an unthinned axis, a thinned axis whose last group is cut short, and a range with a partial final step, checking that the text lands around the expected centre, 20 and 210 in the example above. A vertical case matters too, since West and East subtract half the stretch from a coordinate that decreases upward, and a sign slip there would push labels below their ticks.

@@ -2,7 +2,9 @@
  * Maps between axis values and pixel positions along one edge of its window, and draws tick marks
  * with numeric labels on the edge that Orientation selects. Each label is centred in the interval
  * after its tick rather than on the tick itself. NumberSpacing thins the labels to every n-th
- * tick. All drawing is shifted by mLocation. Any orientation outside the four compass values
+ * tick. With ShowLabelRange set, a label names both ends of the stretch up to the next label, or
+ * up to the end of the axis, and is centred over that whole stretch instead.
+ * All drawing is shifted by mLocation. Any orientation outside the four compass values
  * converts to 0 and draws no ticks.
  */
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		//
 		//******************************************************************************************
 		protected float mNumberSpacing;
+		protected bool mShowLabelRange;
 		//******************************************************************************************
 		//
 		//	Constructors/Destructors
@@ -36,6 +39,8 @@
 			mSpacing = 10.0f;
 			mNumberSpacing = 10.0f;
 			mLineLength = 4;
+			// Labels give only the value at their tick unless the caller asks for ranges.
+			mShowLabelRange = false;
 		}	//	LVGraphicHistogramAxis()
 		//******************************************************************************************
 		//
@@ -59,6 +64,25 @@
 				mNumberSpacing = value;
 			}
 		}	//	NumberSpacing
+		//*************************
+		//	ShowLabelRange
+		//*************************
+		// When true, a label reads "20 - 30" instead of "20" and is centred over all the intervals
+		// it stands for.
+		[ComVisible(true)]
+		public bool ShowLabelRange
+		{
+			[ComVisible(true)]
+			get
+			{
+				return mShowLabelRange;
+			}
+			[ComVisible(true)]
+			set
+			{
+				mShowLabelRange = value;
+			}
+		}	//	ShowLabelRange
 		//*************************
 		//	GetAxisDataFromImgData()
 		//*************************
@@ -150,27 +174,16 @@
 								g.DrawLine(mPen, new Point((int)(space * i) + mLocation.X, WindowSize.Height+mLocation.Y),
 									new Point((int)(space * i) + mLocation.X, WindowSize.Height- mLineLength+mLocation.Y));
 						}
-						string s;
-						// When the first number does not use the standard format, the
-						// FirstNumberFormat string itself is drawn as the label text instead of a
-						// formatted value.
-						if(FirstNumberUsingStandardFormat == false && i == 0)
-						{
-							s = FirstNumberFormat;
-						}
-						else
-						{
-							float temp = (i*mSpacing+mMin);
-							s = temp.ToString(mFormat);
-						}
-						SizeF temp1 = g.MeasureString(s, mFont);
 						if(i % spacing == 0)
 						{
+							string s = GetLabelText(i, spacing, nb);
+							SizeF temp1 = g.MeasureString(s, mFont);
+							float span = GetLabelSpan(i, spacing, nb, space);
 							lock(mTextPen)
 							{
 								// North labels sit above the tick row at the bottom edge, centred
-								// horizontally in the interval after their tick.
-								g.DrawString(s, mFont, mTextPen.Brush, space * i +mLocation.X + space/2 - (int)((temp1.Width/2)), WindowSize.Height - (mLineLength+2 + temp1.Height)+mLocation.Y);
+								// horizontally in the stretch they cover after their tick.
+								g.DrawString(s, mFont, mTextPen.Brush, space * i +mLocation.X + span/2 - (int)((temp1.Width/2)), WindowSize.Height - (mLineLength+2 + temp1.Height)+mLocation.Y);
 							}
 						}
 					}
@@ -197,24 +210,16 @@
 							// them.
 							g.DrawLine(mPen, new Point((int)(space * i)+mLocation.X, 0+mLocation.Y), new Point((int)(space * i) + mLocation.X, mLineLength+mLocation.Y));
 						}
-						string s;
-						if(FirstNumberUsingStandardFormat == false && i == 0)
-						{
-							s = FirstNumberFormat;
-						}
-						else
-						{
-							float temp = (i*mSpacing+mMin);
-							s = temp.ToString(mFormat);
-						}
-						SizeF temp1 = g.MeasureString(s, mFont);
 						if(i % spacing == 0)
 						{
+							string s = GetLabelText(i, spacing, nb);
+							SizeF temp1 = g.MeasureString(s, mFont);
+							float span = GetLabelSpan(i, spacing, nb, space);
 							lock(mTextPen)
 							{
-								float tmpWidth = space * i + mLocation.X + space/2 - (int)((temp1.Width/2));
+								float tmpWidth = space * i + mLocation.X + span/2 - (int)((temp1.Width/2));
 								// The first label's centred x can go negative when its text is
-								// wider than the interval, so it is held at the left edge.
+								// wider than the stretch it covers, so it is held at the left edge.
 								if(tmpWidth < 0)
 									tmpWidth = 0;
 								g.DrawString(s, mFont, mTextPen.Brush, tmpWidth, mLineLength+2+mLocation.Y);
@@ -242,24 +247,16 @@
 							g.DrawLine(mPen, new Point(WindowSize.Width+mLocation.X, WindowSize.Height - (int)(space * i)+mLocation.Y), 
 								new Point(WindowSize.Width - mLineLength+mLocation.X, WindowSize.Height - (int)(space*i)+mLocation.Y));
 						}
-						string s;
-						if(FirstNumberUsingStandardFormat == false && i == 0)
-						{
-							s = FirstNumberFormat;
-						}
-						else
-						{
-							float temp = (i*mSpacing+mMin);
-							s = temp.ToString(mFormat);
-						}
-						SizeF temp1 = g.MeasureString(s, mFont);
 						if(i % spacing == 0)
 						{
+							string s = GetLabelText(i, spacing, nb);
+							SizeF temp1 = g.MeasureString(s, mFont);
+							float span = GetLabelSpan(i, spacing, nb, space);
 							lock(mTextPen)
 							{
-								// Subtracting half the label height and half an interval centres
-								// the label vertically in the interval above its tick.
-								g.DrawString(s, mFont, mTextPen.Brush, WindowSize.Width - (mLineLength+ temp1.Width)+mLocation.X, WindowSize.Height - space * i - temp1.Height/2 +mLocation.Y - space/2);								
+								// Subtracting half the label height and half the covered stretch
+								// centres the label vertically in that stretch above its tick.
+								g.DrawString(s, mFont, mTextPen.Brush, WindowSize.Width - (mLineLength+ temp1.Width)+mLocation.X, WindowSize.Height - space * i - temp1.Height/2 +mLocation.Y - span/2);
 							}
 						}
 					}
@@ -284,22 +281,14 @@
 							// just right of them.
 							g.DrawLine(mPen, new Point(0+mLocation.X, WindowSize.Height - ((int)(space*i))+mLocation.Y), new Point(mLineLength+mLocation.X, WindowSize.Height - ((int)(space*i))+mLocation.Y));
 						}
-						string s;
-						if(FirstNumberUsingStandardFormat == false && i == 0)
-						{
-							s = FirstNumberFormat;
-						}
-						else
-						{
-							float temp = (i*mSpacing+mMin);
-							s = temp.ToString(mFormat);
-						}
-						SizeF temp1 = g.MeasureString(s, mFont);
 						if(i % spacing == 0)
 						{
+							string s = GetLabelText(i, spacing, nb);
+							SizeF temp1 = g.MeasureString(s, mFont);
+							float span = GetLabelSpan(i, spacing, nb, space);
 							lock(mTextPen)
 							{
-								g.DrawString(s, mFont, mTextPen.Brush, mLineLength+mLocation.X, WindowSize.Height - space * i - temp1.Height/2 +mLocation.Y - space/2);
+								g.DrawString(s, mFont, mTextPen.Brush, mLineLength+mLocation.X, WindowSize.Height - space * i - temp1.Height/2 +mLocation.Y - span/2);
 							}
 						}
 					}
@@ -311,5 +300,48 @@
 			}
 			base.Draw(g);
 		}	//	Draw()
+		//*************************
+		//	GetLabelText()
+		//*************************
+		// Gives the text of the label that starts at tick aTick. aTickCount is the length of the
+		// axis in ticks and may be fractional.
+		private string GetLabelText(int aTick, int aTicksPerLabel, float aTickCount)
+		{
+			// When the first number does not use the standard format, the FirstNumberFormat string
+			// itself is the label text instead of a formatted value or range.
+			if(FirstNumberUsingStandardFormat == false && aTick == 0)
+				return FirstNumberFormat;
+
+			float start = (aTick*mSpacing+mMin);
+			if(mShowLabelRange == false)
+				return start.ToString(mFormat);
+
+			// The last label may cover fewer ticks than the others, so its range ends at mMax:
+			// 0 to 110 by 10 with two ticks per label ends in "100 - 110", not "100 - 120".
+			float end;
+			int nextTick = aTick + aTicksPerLabel;
+			if(nextTick < aTickCount)
+				end = (nextTick*mSpacing+mMin);
+			else
+				end = mMax;
+			return start.ToString(mFormat) + " - " + end.ToString(mFormat);
+		}	//	GetLabelText()
+		//*************************
+		//	GetLabelSpan()
+		//*************************
+		// Gives the length in pixels of the stretch that the label at tick aTick is centred in.
+		// aSpace is the length of one interval.
+		private float GetLabelSpan(int aTick, int aTicksPerLabel, float aTickCount, float aSpace)
+		{
+			// A single value is always centred in the one interval after its tick.
+			if(mShowLabelRange == false)
+				return aSpace;
+
+			if(aTick + aTicksPerLabel < aTickCount)
+				return aSpace * aTicksPerLabel;
+
+			// Only the part of the axis that is left, which can be less than one interval.
+			return aSpace * (aTickCount - aTick);
+		}	//	GetLabelSpan()
 	}	//	LVGraphicHistogramAxis
 } //	ns RaltaLia.Windows.Forms
